Run/walk speed bonuses can only be worked out for one item at a time. A character carrying several items has no correct overall figure: multiplying the separate results compounds the percents, although percents on a single item add up. We want one run/walk multiplier for a whole set of equipped items, with empty slots allowed. Results for a single item must stay as they are.

GetRunWalkPercentMod starts at 1, adds each RunWalkPercent value divided by 100, and clamps the total at zero. It also accepts a null item and returns 1, which suits an empty slot. The player's speed is multiplied by this figure for the melee weapon alone. If a second item should ever count, the caller only has finished multipliers to work with, and by then the separate percents have been folded into a clamped number.

Combining those finished numbers goes wrong in two ways. With one item at +10 and another at +15, the present method gives 1.1 and 1.15, and their product is about 1.265, whereas the same two effects on one item give 1.25. The clamp makes it worse: an item at -150 returns 0, so multiplying by the 2 from an item at +100 still gives 0, although the percents together come to -50. A total over the set gives 1.25 in the first case and 0.5 in the second.

So the summing has to happen before the clamp, across all items. I move the walk over affixes and effects into a private helper, AddRunWalkPercent, which takes a running multiplier and returns it unclamped. The single-item method calls it once from 1 and clamps; the new GetTotalRunWalkPercentMod calls it for each item and clamps once at the end. Clamping inside the loop would bring back the second fault and make the answer depend on item order. The single-item method could simply forward to the new one, but that would build an array on every call, and a speed lookup is probably made often, so the helper is the better split.

I prefer a separate name to an overload taking an array, because a bare null argument would then fit both signatures and become ambiguous. Taking the items as params lets a caller list its slots directly or hand over an array it already has. A null entry adds nothing, so empty slots need no filtering, and no items at all gives 1. A null array is still a caller mistake and throws. An item passed twice counts twice, which is right for two slots but is the caller's responsibility. The comment that says only one method accepts a null item stops being true, so it needs rewording, and the summary at the top should mention the total over several items.

Tests should pin down that the single-item result is unchanged, including 1 for null, and that it equals the total for that same item. For several items they should check +10 with +15 giving 1.25 within float tolerance, -150 with +100 giving 0.5 in either order, a null between two real items changing nothing, and a set whose sum falls below -100 returning 0. Player speed itself does not change here; which slots should count is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Turns an item's affix effects into stat multipliers: each method starts at a neutral 1, walks
  * every effect of every affix, folds in the values of one effect type as percents, and clamps the
- * result at zero.
+ * result at zero. Run/walk speed can also be totalled over several items, with a single clamp at
+ * the end.
  */
 namespace ZomLib.Items
 {
@@ -67,9 +68,26 @@
 
         public static float GetRunWalkPercentMod(Item item)
         {
+            return Math.Max(0, AddRunWalkPercent(1f, item));
+        }
+
+        // Percents add across items just as they do within one, so items of +10 and +15 give 1.25,
+        // not 1.1 * 1.15. Null entries stand for empty slots.
+        public static float GetTotalRunWalkPercentMod(params Item[] items)
+        {
             var ret = 1f;
 
-            // Only this method accepts a null item, and it returns the neutral 1 for it.
+            foreach (var item in items)
+                ret = AddRunWalkPercent(ret, item);
+
+            // Clamp only the final total, so a bonus on one item can offset a penalty on another
+            // whatever their order.
+            return Math.Max(0, ret);
+        }
+
+        private static float AddRunWalkPercent(float ret, Item item)
+        {
+            // Only the run/walk methods accept a null item, and it leaves the multiplier as it is.
             if (item == null)
                 return ret;
 
@@ -82,7 +100,7 @@
                 }
             }
 
-            return Math.Max(0, ret);
+            return ret;
         }
 
         public static float GetFireRatePercentMod(Item item)
